When "create" is set and the notecard has to be made, updatenotecard creates a new item before the body has even been read. Any later failure leaves that item behind in agent inventory with only a one-line placeholder body, and the error is reported as if nothing had happened. Causes include a missing file path, invalid base64 data, a body over the Second Life size limit, or a timed-out upload. Repeated failed calls pile up stray notecards. A failed call should leave inventory as it found it and still report the original error.

The command resolves its target before it builds the notecard body. For both "agent" and "task", a missing or non-notecard target with create set leads to CreateNotecard. That method asks the grid for a new notecard item in the default notecard folder and uploads a "\n" placeholder, so the item has an asset. Only then does ExecuteCommand read "entity", build the body, encode it, check the size and upload the real content. The comment above the target switch admits the consequence: a new item with a one-line body already exists if building the body later throws.

There are many ways to fail after that point. NotecardAssetFromFile throws when the group lacks "system", when no path is given, or when the file cannot be read. NotecardAssetFromAsset throws on bad or empty base64 and on data that does not decode. An unknown entity throws UnknownEntity. On Second Life a body over 65536 UTF-8 bytes throws NotecardMessageBodyTooLarge. Each of the three upload paths throws when the reply does not arrive before the Task.Delay race resolves. In every case the created item stays in agent inventory. For the task path that is worse: the item was only ever meant as a staging copy that CreateTaskNotecard(asset) removes after copying it into the primitive.

Here is a concrete case. The request is type "agent", create true, a target name that does not exist yet, and entity "file" with no "path". Today CreateInventoryNotecard creates the item, NotecardAssetFromFile throws NoPathProvided, and the caller sees that error while a notecard named after the target sits in the notecard folder. A second case is type "task" on Second Life with create set and a 40,000-character body of two-byte characters. That body encodes to 80,000 bytes, so NotecardMessageBodyTooLarge is thrown. The staging item in agent inventory is never copied into the primitive and never deleted.

There is also a failure inside CreateNotecard itself. If the item is created but the placeholder upload does not succeed, AssetUploadFailed is thrown and the empty item stays. ExecuteCommand never receives that item, so the rollback there cannot help; CreateNotecard has to clean up after itself.

One fix the code suggests is to reorder ExecuteCommand so the body is built before the target is resolved. That would cover body errors, but not the size check if it stayed after resolution, and it would do nothing for upload timeouts. It would also move the "inventory"/"interact" permission checks behind the file read, which changes which error a caller with insufficient rights sees. I prefer to keep the order and add a rollback. Everything after target resolution runs under a catch that fires only when this call created the item. It removes that item and rethrows, so the caller still gets the same CommandException as today.

To know whether the item was created here, both resolvers need to report it. TaskNotecardUpdate already carries TaskCreated, but the plain NotecardUpdate used for "agent" has no such field. That type is defined elsewhere, and I would rather not widen it for one command. So CreateInventoryNotecard and the task-side CreateTaskNotecard(group, args, …) will return a named tuple of the update and a created flag. Both are private, so no other code depends on their signatures. The task resolver returns its existing taskCreated value beside the update, and the ExecuteCommand pattern that tests TaskCreated keeps working. In ExecuteCommand the switch deconstructs into notecardUpdate and notecardCreated, and the throw arm for an unknown type still fits the switch expression.

ExecuteCommand is an async iterator, so no yield can sit inside a try that has a catch. That is why the try covers only body building, encoding, the size check and the upload switch, and inventoryItem is declared before it. The four yields stay after the try exactly as they are. The catch ends in a rethrow, so the compiler still sees inventoryItem as definitely assigned afterwards. I use an exception filter, "when (notecardCreated)". Calls that did not create anything then pass straight through with no change in behaviour, and the stack is not unwound before the filter runs. Await inside a catch is allowed in async methods, including async iterators.

Deletion logic already exists in CreateTaskNotecard(asset). It uses the inventory service when AisClient.IsAvailable and drops the store node only on success, and otherwise sends RemoveItem directly. I will lift it into one private helper that returns whether the deletion succeeded, and have both the task copy path and the rollback use it. The task copy path keeps its contract: when the inventory service reports failure it still throws CouldNotDeleteInventoryItem. The throw now comes after the await, not from inside the callback. That should behave the same, since the callback is probably invoked before RemoveItem's task completes, which the old code also relied on for its throw to surface.

The rollback has a different requirement: it must never replace the error that triggered it. A second helper wraps the deletion, ignores a false result, swallows anything it throws, and returns quietly. It also does nothing for a null item. The caller then always sees the original failure, such as UnknownEntity, InvalidAssetData or UnableToUploadItem, and never a secondary deletion error.

One edge case needs attention. In the task-created path, UpdateTaskInventory may already have copied the item into the primitive before the agent-side deletion fails. The throw then triggers the rollback, which tries the same deletion once more. That is harmless: a second attempt either succeeds or is ignored, and the caller still gets CouldNotDeleteInventoryItem. Another case: the upload callbacks overwrite InventoryItem.UUID with the ID the server reports. The rollback reads notecardUpdate.InventoryItem at catch time, so it deletes whatever ID the item currently has, and the helper in the task path keeps using the same object.

Inside CreateNotecard, the AssetUploadFailed branch will call the rollback helper on replyItem before throwing. The item-creation failure branch stays as it is. There, replyItem may be null or the reply may not have arrived, so there is nothing reliable to delete.

Several comments have to be mended. The header gains a sentence about removing created notecards on failure. The comment above target resolution now says the orphan case is undone instead of describing it as an accepted consequence. The CreateNotecard summary mentions its own cleanup, and the resolver summaries mention the created flag. The AIS explanation moves with the code into the helper's summary.

A test should pin down several things. An agent request with create set, a new target and entity "file" without a path should end with NoPathProvided and with no notecard of that name left in the folder. The same with an existing notecard target should delete nothing. A task request that fails the size check should leave no staging item in agent inventory. A successful task create should still remove the staging item exactly once and report the item and asset IDs as today.

@@ -6,7 +6,9 @@
  * through the upload path that matches the target. Each grid round trip pairs a reply callback
  * with a TaskCompletionSource that races a Task.Delay timeout, so a missing reply becomes a
  * failure instead of a hang. A task notecard created by this command is first made in agent
- * inventory, uploaded, copied into the primitive and then removed from agent inventory.
+ * inventory, uploaded, copied into the primitive and then removed from agent inventory. If any
+ * step after the target is resolved fails, a notecard that this call created is removed from
+ * agent inventory again before the error is reported.
  */
 using System;
 using System.Collections.Generic;
@@ -125,9 +127,11 @@
             args.GetAs("type", out type);
             bool create;
             args.GetAs("create", out create);
-            // The target item is resolved here, before the body is built; with create set, a new
-            // item with a one-line body already exists if building the body later throws.
-            NotecardUpdate notecardUpdate = type switch
+            // The target item is resolved here, before the body is built. When create is set and
+            // a new item has to be made, notecardCreated records it, so that any failure from here
+            // on removes that item from agent inventory again instead of leaving a notecard with a
+            // one-line body behind.
+            (NotecardUpdate notecardUpdate, bool notecardCreated) = type switch
             {
                 "task" =>
                     await CreateTaskNotecard(group, args, create, millisecondsTimeout),
@@ -136,47 +140,60 @@
                 _ => throw new CommandException(Error.UnknownUpdateType)
             };
 
-            // Handle entities.
-            bool temporary;
-            args.GetAs("temporary", out temporary);
-            string entity;
-            args.GetAs("entity", out entity);
-            // Every branch returns an AssetNotecard whose body comes from the request and whose
-            // attachments come from the dictionary built above.
-            AssetNotecard notecard = entity switch
-            {
-                "file" => await NotecardAssetFromFile(group, args, attachments,
-                    temporary, _cancellationToken),
-                "text" => NotecardAssetFromText(args, attachments, temporary),
-                "asset" => NotecardAssetFromAsset(args, attachments, temporary),
-                _ => throw new CommandException(Error.UnknownEntity)
-            };
-
-            // Encode turns BodyText and attachments into AssetData, which the size check reads
-            // back and every upload path sends, so it must run first.
-            notecard.Encode();
-            // The limit counts UTF-8 bytes, not characters, and only applies on Second Life; for
-            // example 40,000 two-byte characters encode to 80,000 bytes and are rejected.
-            if (Grid.Helpers.IsSecondLife(_corrade) && Encoding.UTF8.GetByteCount(notecard.BodyText) > 65536)
-            {
-                throw new CommandException(Error.NotecardMessageBodyTooLarge);
-            }
-
-            // A task notecard made by this call lives in agent inventory and goes through the
-            // copy-into-primitive path, an existing task notecard is updated in place, and an
-            // agent notecard is uploaded to its item.
-            InventoryItem inventoryItem = type switch
-            {
-                "task" when notecardUpdate is TaskNotecardUpdate
-                {
-                    TaskCreated: true
-                } taskNotecardUpdate => await CreateTaskNotecard(notecard, taskNotecardUpdate, millisecondsTimeout),
-                "task" => await UpdateTaskNotecard(notecard,
-                    notecardUpdate as TaskNotecardUpdate, millisecondsTimeout),
-                "agent" => await UpdateAgentNotecard(notecard, notecardUpdate,
-                    millisecondsTimeout),
-                _ => throw new CommandException(Error.UnknownUpdateType)
-            };
+            // Declared outside the try because the reply below cannot be yielded from inside a
+            // try block that has a catch clause.
+            InventoryItem inventoryItem;
+            try
+            {
+                // Handle entities.
+                bool temporary;
+                args.GetAs("temporary", out temporary);
+                string entity;
+                args.GetAs("entity", out entity);
+                // Every branch returns an AssetNotecard whose body comes from the request and whose
+                // attachments come from the dictionary built above.
+                AssetNotecard notecard = entity switch
+                {
+                    "file" => await NotecardAssetFromFile(group, args, attachments,
+                        temporary, _cancellationToken),
+                    "text" => NotecardAssetFromText(args, attachments, temporary),
+                    "asset" => NotecardAssetFromAsset(args, attachments, temporary),
+                    _ => throw new CommandException(Error.UnknownEntity)
+                };
+
+                // Encode turns BodyText and attachments into AssetData, which the size check reads
+                // back and every upload path sends, so it must run first.
+                notecard.Encode();
+                // The limit counts UTF-8 bytes, not characters, and only applies on Second Life; for
+                // example 40,000 two-byte characters encode to 80,000 bytes and are rejected.
+                if (Grid.Helpers.IsSecondLife(_corrade) && Encoding.UTF8.GetByteCount(notecard.BodyText) > 65536)
+                {
+                    throw new CommandException(Error.NotecardMessageBodyTooLarge);
+                }
+
+                // A task notecard made by this call lives in agent inventory and goes through the
+                // copy-into-primitive path, an existing task notecard is updated in place, and an
+                // agent notecard is uploaded to its item.
+                inventoryItem = type switch
+                {
+                    "task" when notecardUpdate is TaskNotecardUpdate
+                    {
+                        TaskCreated: true
+                    } taskNotecardUpdate => await CreateTaskNotecard(notecard, taskNotecardUpdate, millisecondsTimeout),
+                    "task" => await UpdateTaskNotecard(notecard,
+                        notecardUpdate as TaskNotecardUpdate, millisecondsTimeout),
+                    "agent" => await UpdateAgentNotecard(notecard, notecardUpdate,
+                        millisecondsTimeout),
+                    _ => throw new CommandException(Error.UnknownUpdateType)
+                };
+            }
+            catch (Exception) when (notecardCreated)
+            {
+                // Only an item made by this call is removed; the original error is then reported
+                // unchanged.
+                await RollbackCreatedNotecard(notecardUpdate.InventoryItem);
+                throw;
+            }
 
             // The reply is a flat key/value sequence: the item UUID and then the asset UUID, both
             // as the server last reported them.
@@ -195,7 +212,8 @@
         /// <summary>
         /// Makes a notecard item named after the target in the default notecard folder, then
         /// uploads a one-line body so the item has a notecard asset; the item's UUID and AssetUUID
-        /// are updated from the upload reply before it is returned.
+        /// are updated from the upload reply before it is returned. If that upload fails, the new
+        /// item is removed again before the failure is reported.
         /// </summary>
         public async Task<InventoryItem> CreateNotecard(ScriptInput args, string target, int millisecondsTimeout)
         {
@@ -267,6 +285,8 @@
             bool assetUploaded = await assetUploadCompletionSource.Task;
             if (!assetUploaded)
             {
+                // The item was created above but has no usable asset, so it is not left behind.
+                await RollbackCreatedNotecard(replyItem);
                 throw new CommandException(Error.AssetUploadFailed);
             }
 
@@ -333,28 +353,59 @@
             // still be in the simulator's scene.
             _corrade.Inventory.UpdateTaskInventory(notecardUpdate.Primitive.LocalID, notecardUpdate.InventoryItem);
 
-            // With the inventory service available, the item is deleted through it and then
-            // dropped from the local inventory store only if deletion succeeded; otherwise the
-            // direct RemoveItem request is used.
-            bool AISCleanup = _corrade.AisClient.IsAvailable;
-            if (AISCleanup)
-            {
-                await _corrade.AisClient.RemoveItem(notecardItem.UUID, (success, _) =>
-                {
-                    if (!success)
-                    {
-                        throw new CommandException(Error.CouldNotDeleteInventoryItem);
-                    }
-
+            if (!await RemoveAgentNotecard(notecardItem))
+            {
+                throw new CommandException(Error.CouldNotDeleteInventoryItem);
+            }
+
+            return notecardUpdate.InventoryItem;
+        }
+
+        /// <summary>
+        /// Deletes an item from agent inventory. With the inventory service available, the item is
+        /// deleted through it and then dropped from the local inventory store only if deletion
+        /// succeeded; otherwise the direct RemoveItem request is used. Returns false only when the
+        /// inventory service reports that the deletion failed.
+        /// </summary>
+        private async Task<bool> RemoveAgentNotecard(InventoryItem notecardItem)
+        {
+            if (!_corrade.AisClient.IsAvailable)
+            {
+                _corrade.Inventory.RemoveItem(notecardItem.UUID);
+                return true;
+            }
+
+            bool removed = false;
+            await _corrade.AisClient.RemoveItem(notecardItem.UUID, (success, _) =>
+            {
+                removed = success;
+                if (success)
+                {
                     _corrade.Inventory.Store.RemoveNodeFor(notecardItem);
-                });
-            }
-            else
-            {
-                _corrade.Inventory.RemoveItem(notecardItem.UUID);
-            }
-
-            return notecardUpdate.InventoryItem;
+                }
+            });
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes a notecard that this command created after a later step failed. It never throws,
+        /// so the error that caused the rollback is the one that reaches the caller.
+        /// </summary>
+        private async Task RollbackCreatedNotecard(InventoryItem notecardItem)
+        {
+            if (notecardItem is null)
+            {
+                return;
+            }
+
+            try
+            {
+                await RemoveAgentNotecard(notecardItem);
+            }
+            catch (Exception)
+            {
+                // A failed rollback must not hide the original failure.
+            }
         }
 
         /// <summary>
@@ -483,9 +534,9 @@
 
         /// <summary>
         /// Resolves the agent inventory item to update; "target" is the name given to a new item if
-        /// one has to be made.
-        /// </summary>
-        private async Task<NotecardUpdate> CreateInventoryNotecard(Group group, ScriptInput args,
+        /// one has to be made. Created is true when this call made the item.
+        /// </summary>
+        private async Task<(NotecardUpdate Update, bool Created)> CreateInventoryNotecard(Group group, ScriptInput args,
             bool create, int millisecondsTimeout)
         {
             if (!group.Permissions.Contains("inventory"))
@@ -511,19 +562,25 @@
                 }
 
                 inventoryItem = await CreateNotecard(args, target, millisecondsTimeout);
-            }
-
-            return new NotecardUpdate
+                // Reported as created so that a later failure removes the item again.
+                return (new NotecardUpdate
+                {
+                    InventoryItem = inventoryItem
+                }, true);
+            }
+
+            return (new NotecardUpdate
             {
                 InventoryItem = inventoryItem
-            };
+            }, false);
         }
 
         /// <summary>
         /// Resolves the notecard inside a primitive: "item" selects the primitive within range, and
-        /// "target" selects the task inventory entry by UUID or by name.
-        /// </summary>
-        private async Task<NotecardUpdate> CreateTaskNotecard(Group group, ScriptInput args, bool create,
+        /// "target" selects the task inventory entry by UUID or by name. Created matches
+        /// TaskCreated and is true when this call made a staging item in agent inventory.
+        /// </summary>
+        private async Task<(NotecardUpdate Update, bool Created)> CreateTaskNotecard(Group group, ScriptInput args, bool create,
             int millisecondsTimeout)
         {
             if (!group.Permissions.Contains("interact"))
@@ -587,12 +644,12 @@
                 taskCreated = true;
             }
 
-            return new TaskNotecardUpdate
+            return (new TaskNotecardUpdate
             {
                 InventoryItem = inventoryItem,
                 Primitive = primitive,
                 TaskCreated = taskCreated
-            };
+            }, taskCreated);
         }
     }
 }
